When a notification sink detaches itself, or registers another sink, from inside its own OnNotify or OnChange callback, the relay loops in CEDCSender can miss sinks. The sink right after the detached one is skipped, and a sink added mid-event may be called in the same pass. Every sink registered when an event starts should receive that event exactly once, whatever the sinks do during their callbacks.

Refresh and OnChange both fan an event out to the sinks stored in m_even. They do it by holding m_even.Values and walking it with an index, calling rC.ElementAt(i) while i < rC.Count. A Dictionary ValueCollection is a live view, not a copy. Its Count and its enumeration follow the dictionary as it changes. A sink's callback is free to call back into this object, and Detach and Advice change m_even directly. A sink that unregisters itself when it is told about an update is a natural pattern, and so is a host that registers a second listener in response to a change. When that happens, the index no longer points at the element the loop expects.

Take three sinks under keys 1, 2 and 3, and suppose sink 1 calls Detach(1) from its OnNotify. Today i = 0 calls sink 1. The live collection then holds sink 2 and sink 3 with Count 2, so i = 1 reaches sink 3 and sink 2 is never notified. In the other direction, a sink that calls Advice during the callback grows Count, so the new sink is called in the same pass that registered it. After the fix, the loop works on a copy taken from m_even.Values with ToList before any callback runs. In the first example, sinks 1, 2 and 3 are then each called once. In the second, the newly advised sink waits for the next event.

I considered iterating m_even.Values with foreach directly, but that is worse. The Dictionary enumerator throws InvalidOperationException as soon as the dictionary is modified, so one self-detaching sink would abort the whole relay. Deferring removals until the loop ends would need extra state for a very small gain. Copying into a List<object> is the usual approach for connection-point style fan-out. It needs only List and ToList, and System.Collections.Generic and System.Linq are already imported. The copy also drops the repeated ElementAt calls, each of which enumerated from the start, so the loop is no longer quadratic.

One consequence is deliberate. A sink that an earlier sink detaches during the same event, including through Detach(0), still receives that event, because it was registered when the event began. It receives nothing after that. Everything else stays as it is: the cast to IEDCNotify, the null check, reading m_form.Handle per sink in Refresh, passing the same ref value to every sink in OnChange, and returning NOERROR. The outer m_even.Count > 0 check already covers the old inner count test, so that test can go. The existing comment in OnChange about the shared ref value remains true. I will add a short comment on each copy so it is not later "simplified" back into a live view.

A test should register three sinks in which the first calls Detach with its own id inside OnNotify. It should assert that all three see EDCNT_UPDATED once, and that a second Refresh reaches only the remaining two. A matching case for OnChange with EDCPR_BASE_SCALE should check the same thing. A third case, where a sink calls Advice during the callback, should assert that the new sink is not called until the next event.

@@ -442,18 +442,18 @@
 		{
 			if((m_even != null) && (m_even.Count > 0))
 			{
-				Dictionary<uint, object>.ValueCollection rC = m_even.Values;
-				if((rC != null) && (rC.Count > 0))
-				{
-					for(int i = 0; i < rC.Count; i++)
+				// Work on a copy of the sinks: a sink may call Detach or Advice from inside
+				// OnNotify, and indexing the live value collection would then skip the sink
+				// after it or reach one added during this pass.
+				List<object> rC = m_even.Values.ToList();
+				foreach(object rO in rC)
+				{
+					IEDCNotify rP = (IEDCNotify) rO;
+					if(rP != null)
 					{
-						IEDCNotify rP = (IEDCNotify) rC.ElementAt(i);
-						if(rP != null)
-						{
-							IntPtr hSite = m_form.Handle;
-							object ObjV = null;
-							rP.OnNotify(hSite, EDCNT_UPDATED, ref ObjV);
-						}
+						IntPtr hSite = m_form.Handle;
+						object ObjV = null;
+						rP.OnNotify(hSite, EDCNT_UPDATED, ref ObjV);
 					}
 				}
 			}
@@ -474,16 +474,15 @@
 				{
 					if((m_even != null) && (m_even.Count > 0))
 					{
-						Dictionary<uint, object>.ValueCollection rC = m_even.Values;
-						if((rC != null) && (rC.Count > 0))
+						// Copied for the same reason as in Refresh: a sink that detaches or
+						// advises during OnChange must not make the loop skip or add sinks.
+						List<object> rC = m_even.Values.ToList();
+						foreach(object rO in rC)
 						{
-							for(int i = 0; i < rC.Count; i++)
+							IEDCNotify rP = (IEDCNotify) rO;
+							if(rP != null)
 							{
-								IEDCNotify rP = (IEDCNotify) rC.ElementAt(i);
-								if(rP != null)
-								{
-									rP.OnChange(guid, property, ref value);
-								}
+								rP.OnChange(guid, property, ref value);
 							}
 						}
 					}
